The superscript list box can only be driven with the mouse or the arrow keys. Nothing in it reacts to typed characters, so in a long list, such as the units list or the reference groups, a user cannot jump to an item by typing its name. Ordinary type-ahead would not work well here anyway. Items like "m^2^" show as "m²", and the marker characters are never seen on screen.

Typing should select the first item whose displayed text begins with what was typed, with markers ignored. A short pause should start a new search. Pressing the same letter again should step through the items that start with that letter.

The control is an owner-drawn list. It renders each item's ToString text and sends any text containing '^' or '|' through DrawText.DrawString, which probably turns the marked runs into superscript or subscript. It exposes BaseItems as Items and offers a get-only SelectedItem. Callers use it for unit symbols and for group names, and select items by setting SelectedIndex to Items.IndexOf of a raw string. There is no keyboard handling at all in this class. All it does is draw, refresh and expose the list.

That is the gap. A list of units can easily run to dozens of entries, and the only ways to reach one are clicking or stepping with the arrow keys. Even if the base list had some form of typed search, it would compare against the raw strings. A user who sees "m²" and types "m2" would never match "m^2^", because the marker characters sit between the letters they actually see. The search therefore has to compare against what is drawn, not against what is stored. That is why the feature belongs in this class rather than in OwnerDrawnList.

I want the behaviour people expect from a Windows list. Typed characters build up a prefix. A pause of about a second starts a new prefix. The first item whose visible text starts with the prefix becomes selected. When the prefix is a single character, the search starts just after the current selection, so pressing "m" again moves on to the next "m" item. When the prefix is longer, the search starts at the current selection, so extending "m" to "m2" keeps the current item if it still matches. One refinement handles repeated letters. If the prefix is the same letter typed several times, such as "mm", and nothing starts with it, the control falls back to cycling on that single letter. This is also standard list behaviour.

To get the visible text, I remove the marker characters from the ToString result. The class already owns charsSuperSub, so String.Concat over s.Split(charsSuperSub) gives the text without any new import, and the same array stays the single definition of what a marker is. I do not try to reproduce DrawText's parsing. Dropping the markers is enough for prefix matching, because the markers add no visible glyphs of their own. Reusing DrawText for this would mean depending on its internals, which are probably concerned only with layout.

Matching uses String.Compare with an explicit start index, length and ignoreCase set to true, after checking that the visible text is at least as long as the prefix. Ignoring case matches how list type-ahead normally behaves. It does mean "m" can land on "M" before "m" if "M" comes first after the selection, but pressing the letter again moves on, which is acceptable for navigation. I avoid the StringComparison overloads to keep to the older API shape the file already uses.

Timing uses Environment.TickCount and an unchecked subtraction, so the wrap-around of the tick counter cannot produce a huge negative gap that keeps a stale prefix alive. The stored time starts at zero. The first keystroke either resets an already empty buffer or appends to it, and both give the same result. The buffer is also cleared when the control loses focus and when Refresh runs. Refresh calls RefreshItems, and the list contents may have changed by then, so a half-typed prefix should not carry over into new items.

Control characters pass straight to the base class untouched. That covers Enter, Escape and backspace, so whatever OwnerDrawnList does with them stays the same. Printable characters are marked Handled even when nothing matches, so they do not fall through to any other handler. base.OnKeyPress is still called in every case, so KeyPress subscribers still see the event. If the list is empty, the keystroke is ignored apart from the base call. When a match is found I only set SelectedIndex. frmMain already relies on that setter to change the selection from code, so it probably also repaints and brings the item into view.

Here is one example. Take items "m", "m^2^", "m^3^", "ft", with index 0 selected. Today, typing "m" then "2" does nothing. With the change, "m" searches from index 1 and finds "m2" as the visible text of "m^2^", so index 1 is selected. "2" extends the prefix to "m2" and searches from index 1, which still matches, so index 1 stays selected. SelectedItem then returns "m^2^", exactly as a click would.

Here is a second example with the same items and index 0 selected. Typing "f" selects index 3. Pressing "m" right after gives the prefix "fm", which matches nothing and is not a repeated letter, so the selection stays at 3. After a pause, "m" starts a new prefix and selects index 0 by wrapping from index 3. Pressing "m" twice quickly from index 0 gives "m" and then "mm". The first press selects index 1. The second press matches nothing as "mm", falls back to single-letter cycling, and selects index 2.

Nothing existing changes for callers. Items, SelectedItem, Refresh and the drawing code keep their signatures and results. The new members are private, apart from the two protected overrides. The header comment and the class summary need a sentence about typed selection so they stay accurate.

A test should pin down several cases: that a marker-containing item is found by its visible prefix; that repeated single letters cycle and wrap; that a longer prefix keeps a still-matching selection; that an unmatched prefix leaves the selection alone; and that Refresh clears the prefix. The timeout is awkward to test through real time. The prefix behaviour can be checked by raising KeyPress on a control within one test, and the reset can be checked through Refresh instead of by waiting.

@@ -2,7 +2,9 @@
  * Draws each list item as its ToString text. Text containing either marker character goes through
  * DrawText.DrawString, and other text is drawn directly, centred vertically. The selected item
  * gets the shared selection background and a focus rectangle, and SelectedItem and Items expose
- * BaseItems directly.
+ * BaseItems directly. Typing selects the first item whose visible text (markers removed) starts
+ * with the characters typed; a pause of SearchTimeout milliseconds starts a new search, and
+ * repeating a single letter steps through the items starting with it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace Valsara.Advantage.Controls
 {
 	/// <summary>
-	/// Summary description for SuperscriptListBox.
+	/// Owner-drawn list with superscript/subscript markers and type-ahead selection.
 	/// </summary>
 	public class SuperscriptListBox : OwnerDrawnList
 	{
@@ -21,6 +23,13 @@
 		/// Marker characters: any occurrence sends the item through DrawText.DrawString.
 		/// </summary>
 		private static char[] charsSuperSub = {'^', '|'};
+
+		/// <summary>
+		/// Milliseconds between key presses after which typing starts a new search.
+		/// </summary>
+		private const int SearchTimeout = 1000;
+		private string searchText = String.Empty;
+		private int lastKeyTime = 0;
 
 		public SuperscriptListBox()
 		{
@@ -53,6 +62,13 @@
 			base.Refresh();
 
 			RefreshItems();
+			searchText = String.Empty;
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			searchText = String.Empty;
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -97,5 +113,79 @@
 			base.OnDrawItem (sender, e);
 		}  // end OnDrawItem
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && this.BaseItems.Count > 0)
+			{
+				int now = Environment.TickCount;
+				if (unchecked(now - lastKeyTime) > SearchTimeout)
+				{
+					searchText = String.Empty;
+				}
+				lastKeyTime = now;
+				searchText += e.KeyChar;
+
+				// A single character moves on from the current item; a longer prefix may keep it.
+				int index = FindItem(searchText, searchText.Length == 1);
+				if (index < 0 && IsRepeatedChar(searchText))
+				{
+					// Typing the same letter again steps through the items starting with it.
+					index = FindItem(searchText.Substring(0, 1), true);
+				}
+				if (index >= 0)
+				{
+					this.SelectedIndex = index;
+				}
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
+		}  // end OnKeyPress
+
+		/// <summary>
+		/// Returns the index of the first item, searching forward with wrap-around, whose visible
+		/// text starts with prefix (ignoring case), or -1 if there is none.
+		/// </summary>
+		private int FindItem(string prefix, bool startAfterSelection)
+		{
+			int count = this.BaseItems.Count;
+			int start = this.SelectedIndex < 0 ? 0 : this.SelectedIndex;
+			if (startAfterSelection && this.SelectedIndex >= 0)
+			{
+				start = this.SelectedIndex + 1;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				string text = PlainText(this.BaseItems[index].ToString());
+				if (text.Length >= prefix.Length &&
+					String.Compare(text, 0, prefix, 0, prefix.Length, true) == 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The text as it appears on screen: the marker characters removed.
+		/// </summary>
+		private static string PlainText(string s)
+		{
+			if (s.IndexOfAny(charsSuperSub) < 0)
+			{
+				return s;
+			}
+			return String.Concat(s.Split(charsSuperSub));
+		}
+
+		private static bool IsRepeatedChar(string s)
+		{
+			for (int i = 1; i < s.Length; i++)
+			{
+				if (s[i] != s[0]) return false;
+			}
+			return s.Length > 1;
+		}
+
 	} // end class SuperscriptListBox
 } // end namespace Valsara.Advantage.Controls
